When a key appears more than once inside an INI section, the converted document holds several setting elements with the same name, and nothing tells a reader which one counts. Whoever looks settings up by name has to settle that alone. Let callers choose, per converter, whether repeated names within a section are all kept, reduced to the first value, or reduced to the last. Names differing only in case count as the same. A reduced setting keeps the place and spelling of its first occurrence. Without a choice, the output must stay exactly as it is today.

The loop over a section's text takes one line at a time, splits off a name, takes the rest as the value, and then always creates a setting element, fills in its name and value attributes and appends it to xmlSect. Nothing on that path looks at what has already been appended. The number of setting elements therefore equals the number of lines the loop processes, whatever their names are.

That is faithful to the text but awkward for a consumer. INI files are edited by hand, and a key pasted twice, or overridden further down in the same section, is an ordinary thing to find. In the resulting XML the two entries are equal siblings, so the answer to "what is the value of Host" depends on whether the reader takes the first match, the last match, or loops and overwrites.

A small example shows it. Take a section whose lines are Host=alpha, Port=80 and host=beta. Under the present lines the section element gets three children in that order: Host with alpha, Port with 80, host with beta. An exact, case-sensitive lookup for Host finds alpha and never learns about the third line, while a lookup that ignores case finds two candidates.

There is no single right answer that I can impose. The single-key lookups of the Win32 profile API normally answer with the first match and ignore case, which argues for the first value. Many hand-written INI readers let a later line override an earlier one, which argues for the last. Some consumers may even use repeated keys as a list, and for them every element matters. So this has to be a choice, and the default has to be what happens now.

I express the choice as a public enum, DuplicateSettingBehavior, with KeepAll, KeepFirst and KeepLast. A boolean would only cover two of the three, and a pair of booleans would allow a combination that means nothing. KeepAll comes first and so has the value zero, which means a converter that nobody configures has it without any initialisation.

The choice lives in a settable property, DuplicateBehavior, on the converter. One caller builds the converter directly with just a logger service, and another place registers it in a container against IIniToXmlConverter. A second constructor or an extra constructor argument could upset that registration, since some containers insist on one constructor they can resolve. A property leaves both of those lines compiling and behaving as they do.

I also leave the signature of Convert alone. It is what the interface most likely declares, and widening the interface would force a change on every other implementation. The consequence is that the option is available to code that holds the concrete class, which suits a place that constructs the converter itself. Code that only has the interface keeps the default until somebody configures the instance for it.

Convert copies the property into a local before it starts. The property is mutable, and if an instance is shared and someone changes it halfway through a conversion, one document could otherwise have some sections reduced and others not. Reading it once makes each document consistent. It is not a general promise of thread safety, only a cheap way to avoid a mixed result.

To recognise a repeat I need to find the element already made for a name. Walking the children of xmlSect for every line would work, but it grows quadratically with the section and needs its own case-insensitive comparison. A Dictionary from name to XmlElement with StringComparer.OrdinalIgnoreCase does both jobs. It is created next to lineIndex, once for each section's text, so a Host in one section never collides with a Host in another.

The work on a single line moves into a private AddSetting method, because the loop is already deeply nested and a three-way decision there would be hard to read. When the behaviour is not KeepAll and the name is known, KeepLast overwrites the value attribute of the existing element, KeepFirst leaves it alone, and in both cases no new element appears. Otherwise the method creates the element with the same attributes in the same order as now and appends it.

With the example lines, KeepFirst gives two children, Host with alpha and Port with 80. KeepLast gives Host with beta and then Port with 80: the value comes from the third line, while the position and the spelling come from the first. I prefer updating in place over removing and appending again, because the order of the remaining settings then does not depend on where an override happens to sit. KeepAll gives the same three children as the present lines.

Some edges follow from this. Three or more occurrences need no special handling, since KeepLast simply overwrites again and KeepFirst keeps ignoring. A later line with an empty value still counts as the last one, so KeepLast yields an empty value rather than falling back to an earlier one; someone who writes Host= further down probably means to clear it. Names are compared as they come out of the split, without trimming, so a name that still carries a trailing space is a different name. Whether the profile API ever hands back such a space is something I still have to check.

Repeated section names are a separate question, and I leave them out. Each section element is filled with its own lookup, so settings are never merged across elements. The opening comment of the file, however, says there is one setting element per key line, which is no longer true for every configuration, so I reword it to describe the default and point at DuplicateBehavior.

Tests should write a temporary INI file with the three example lines and pin the complete list of name and value pairs, in order, for each of the three behaviours, plus a converter whose property is never touched, which must match KeepAll. A second section that reuses Host should show that sections stay independent. A case with three occurrences, the last of them empty, under KeepLast fixes the rule that the final line wins even without a value. These need Windows, because the reading goes through kernel32.

@@ -1,7 +1,8 @@
 /*
  * Reads an INI file through the Win32 profile APIs and rebuilds it as an XmlDocument. The document
- * has a configuration root, one section element per INI section and one setting element per key
- * line. Section names and each section's contents are fetched into growing byte buffers, decoded
+ * has a configuration root, one section element per INI section and, by default, one setting
+ * element per key line; DuplicateBehavior can reduce repeated names in a section to a single
+ * element. Section names and each section's contents are fetched into growing byte buffers, decoded
  * with the ANSI code page and split on null characters. Any exception discards the document, logs
  * the stack trace and makes Convert return null.
  */
@@ -9,6 +10,7 @@
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Tools.Extensions.Configuration.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,29 @@
 
 namespace VelnoLin.Tools.Extensions.Configuration
 {
+    /// <summary>
+    /// Tells the converter what to do with a setting name that occurs more than once in a section.
+    /// Names that differ only in case count as the same name.
+    /// </summary>
+    public enum DuplicateSettingBehavior
+    {
+        /// <summary>
+        /// Every key line gets its own setting element, in the order of the lines.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Only the first occurrence is written; later lines with the same name are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// One element is written with the value of the last occurrence. It keeps the position and
+        /// the spelling of the name from the first occurrence.
+        /// </summary>
+        KeepLast
+    }
+
     public class IniToXmlConverter : IIniToXmlConverter
     {
         /// <summary>
@@ -32,8 +57,19 @@
                 _logger = loggerService.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Gets or sets how repeated setting names within one section are converted. The default,
+        /// KeepAll, writes one setting element per key line. Settings of different sections never
+        /// affect each other.
+        /// </summary>
+        public DuplicateSettingBehavior DuplicateBehavior { get; set; }
+
         public XmlDocument Convert(string iniFileName)
         {
+            // Read once, so that a change of the property during the conversion cannot produce a
+            // document with differently treated sections.
+            DuplicateSettingBehavior duplicateBehavior = DuplicateBehavior;
+
             int chunkSize = 1024;
             byte[] buffer;
             string strBuff;
@@ -97,6 +133,9 @@
 
                     string strSect = Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage).GetString(buffer);
 
+                    // Setting elements of this section by name; INI key names ignore case.
+                    Dictionary<string, XmlElement> settingsByName = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+
                     int lineIndex = 0;
                     string line = GetToken(strSect, delimiter, lineIndex);
                     while (line.Length > 0)
@@ -114,11 +153,7 @@
                         else
                             value = line.Substring(name.Length + 1);
 
-                        XmlElement settingElement = xmlDoc.CreateElement("setting");
-                        settingElement.SetAttribute("name", name);
-                        settingElement.SetAttribute("value", value);
-
-                        xmlSect.AppendChild(settingElement);
+                        AddSetting(xmlSect, settingsByName, name, value, duplicateBehavior);
 
                         line = GetToken(strSect, delimiter, ++lineIndex);
                     }
@@ -151,6 +186,34 @@
             return token;
         }
 
+        /// <summary>
+        /// Writes one key line to the section element. A name that is already in settingsByName
+        /// gets a further element only when all duplicates are kept.
+        /// </summary>
+        private static void AddSetting(XmlElement xmlSect, Dictionary<string, XmlElement> settingsByName,
+            string name, string value, DuplicateSettingBehavior duplicateBehavior)
+        {
+            XmlElement existingElement;
+
+            if (duplicateBehavior != DuplicateSettingBehavior.KeepAll
+                && settingsByName.TryGetValue(name, out existingElement))
+            {
+                // The existing element is updated in place, so the order of the settings does not
+                // depend on where the repeated line stands.
+                if (duplicateBehavior == DuplicateSettingBehavior.KeepLast)
+                    existingElement.SetAttribute("value", value);
+
+                return;
+            }
+
+            XmlElement settingElement = xmlSect.OwnerDocument.CreateElement("setting");
+            settingElement.SetAttribute("name", name);
+            settingElement.SetAttribute("value", value);
+
+            xmlSect.AppendChild(settingElement);
+            settingsByName[name] = settingElement;
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesA")]
         static extern int GetPrivateProfileSectionNames([MarshalAs(UnmanagedType.LPArray)] byte[] lpReturnedString, int nSize, string lpFileName);
 
